The message box always shows a vertical scroll bar beside the secondary text, even when a one-line message leaves nothing to scroll. Show the bar only when the text does not fit, and keep that right when the control is resized, so short messages look clean.

The secondary text box is multiline, borderless and set to ScrollBars.Vertical once, when the controls are built. A multiline TextBox with that setting draws the bar whether or not there is anything to scroll, greyed out when the text fits. BorderStyle.None suggests the box is meant to blend in, and a dead bar beside a short message works against that. The setting has to depend on the text and on the room it gets.

That room is whatever the label leaves, so the right moment to decide is directly after _AdjustPrimaryHeight has set the label height. By the file's header, that sizing runs on both refresh and resize, so hooking in at its end covers both. I compute the room from the client height, the control's padding and the label height instead of reading the text box's own height, because that could be stale if layout is suspended at that moment.

The bar itself takes width, so text that just fits without it may wrap further with it. I measure at the narrower width in every case: text that fits there also fits in the wider box, and there is no back and forth between two states. The price is that a borderline message may keep a bar it could do without, which is better than cut-off text with no bar. The measurement uses the TextBoxControl and NoPrefix flags, so it wraps like an edit box and treats an ampersand as an ordinary character.

Take a client height of 300, vertical padding of 10 and a label of 60, which leaves 230. Text measuring 80 gets a greyed bar today and none afterwards; text measuring 400 has a bar in both cases. Exactly 230 counts as fitting. A test should pin down short and long text, that equal case, and a resize that crosses the limit in each direction. Empty text measures zero and shows no bar as long as the room is not negative.

@@ -2,7 +2,8 @@
  * Shows message box data as a bold primary label above a read-only, scrolling text box that holds
  * the secondary text. OnRefreshCtrls copies the data in and then sizes the label to its wrapped
  * text. OnSizeChanged repeats that sizing, so the label height follows the control width, and the
- * text box fills the height the label leaves.
+ * text box fills the height the label leaves. The text box shows its scroll bar only when the
+ * secondary text does not fit into that height.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,7 +53,8 @@
             m_TextBox_Secondary.Multiline   = true;
             m_TextBox_Secondary.ReadOnly    = true;
             m_TextBox_Secondary.BorderStyle = BorderStyle.None;
-            m_TextBox_Secondary.ScrollBars  = ScrollBars.Vertical;
+            // _AdjustSecondaryScrollBars turns the bar on when the text needs it.
+            m_TextBox_Secondary.ScrollBars  = ScrollBars.None;
             m_TextBox_Secondary.TabStop     = false;
             m_TextBox_Secondary.Font        = MyAppearance.Font_SansSerif_9_5;
             m_TextBox_Secondary.ForeColor   = MyAppearance.Color_TextForeColor;
@@ -109,6 +111,19 @@
             // text height plus top and bottom padding (16 + 8).
             m_Label_Primary.Height = string.IsNullOrEmpty(m_Label_Primary.Text) ? m_Label_Primary.Padding.Top
                                                                                    : TextSize.Height + m_Label_Primary.Padding.Vertical;
+            _AdjustSecondaryScrollBars();
+        }
+
+        private void _AdjustSecondaryScrollBars()
+        {
+            // Measures at the width left beside a scroll bar. Text that fits there also fits
+            // without the bar, so the result does not depend on whether the bar is shown now.
+            int Width = System.Math.Max(ClientSize.Width - Padding.Horizontal - SystemInformation.VerticalScrollBarWidth, 20);
+            // For a client height of 300 and a label height of 60, that is 300 - 10 - 60 = 230.
+            int Available = ClientSize.Height - Padding.Vertical - m_Label_Primary.Height;
+            Size TextSize = TextRenderer.MeasureText(m_TextBox_Secondary.Text, m_TextBox_Secondary.Font, new Size(Width, 0),
+                                                     TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+            m_TextBox_Secondary.ScrollBars = TextSize.Height > Available ? ScrollBars.Vertical : ScrollBars.None;
         }
     }
 }
